When this popup misbehaves, nothing on the server says why. It closes itself if its field choices are gone from session, carries on silently if a session value has the wrong type, fills short value lists with blanks, and leaves fields without a global id out of the result. Support staff then have only a closed window or a missing value to go on. Each of these events should leave a trace line that names the user and the cause, and so should a completed selection. What users see and what the opener receives must stay the same, and candidate values must not appear in the trace.

The page depends on values handed over through session, and it meets several bad conditions without recording any of them. In OnLoad, a missing field-choice entry leads straight to CloseWindow(true, false) and a return. The user sees a popup vanish, and the server keeps no sign that it happened. The comment there blames a user who took too long, but that is only one possible cause.

Both session reads use an as cast after a null check. If something is stored under the key but has another type, the cast yields null and the code carries on. For the field choices that means a null array, which probably surfaces later as a null reference with no hint of its origin. For the id map it is worse in a way, because a null map is also what the field holds when no map was supplied, so the wrong type passes for an ordinary situation.

The mapping step in the apply handler has the quietest loss. A result whose key is in _localDTFToGlobalDTF goes into mappedResults under its global id, and any other result is simply skipped. Then results is replaced by the mapped dictionary, so the skipped field leaves no mark. Whoever looks into a blank field afterwards cannot tell a missing map entry from a value that was never there.

I write to System.Diagnostics.Trace, because it is part of the platform and its listeners are set up in configuration. A page also has its own Trace property, but that output belongs to page tracing, which is aimed at someone watching a request and is normally off in production. Inside a page the short name Trace means that property, so I spell out the full System.Diagnostics name, as this code already does for System.Data types. The output still needs a listener and a build with the TRACE constant, which is probably in place but has to be checked.

Several users can have this popup open at once, so a bare message would be hard to attribute. A small private method, DescribeEvent, puts the page name, the user id and the kind of request in front of every message. It returns the text and does not write it, so each place chooses its own severity: an error for unusable field choices, a warning for a missing entry, a bad map or a dropped field, and information for uneven lists and a completed selection. The finished text goes to the single-argument trace methods, so braces in a field name are not treated as format items a second time.

For the missing entry I also record Session.IsNewSession. True suggests that the earlier session expired or was lost. False points more towards a reload after the choices had been removed, or an opener that never stored them. It is a hint and no proof, since another request may already have started the new session. Take a first request with an expired session: today the window closes and the server records nothing, while with the new lines it closes just the same and one warning says the choices are missing, with new session True.

For the mapping, take two results with ids A and B and a map that holds only A. Under the present lines mappedResults gets one entry, for A, and B disappears. Under the new lines the dictionary is identical, one warning names B and says the map has 1 entry, and the closing information line reports 1 of 2 field values stored. That count makes a partial result easy to spot even when the warnings are filtered out.

Uneven value lists are an expected shape, as the comment in BuildDataSource says, so they get information level. I report them once per field, ahead of the inner loop over the rows; a line per blank cell would swamp the trace. With three rows and a field holding one value, there is a single line giving 1 of 3. A field whose list is full produces nothing.

The candidate values come from an outside lookup and may be personal data, so no message contains them. Names, ids, counts, types and the row index are enough to explain every case. I also leave control flow alone. The return in OnLoad ends only that method, so on a postback the click handler probably still runs without its choices. Whether that deserves different handling is a separate question, and the warning written beforehand at least explains any failure that follows.

A test can attach a listener and load the page with the entry absent, then with an object of another type under each key, checking for one line of the right severity each time. The apply case should use a map lacking one field and check that the stored dictionary is what it is today, that the warning carries the missing id, and that no candidate value occurs in the captured text. A full map should yield only the information line from that handler.

@@ -50,9 +50,21 @@
 			if (Session["parmMultipleOdbcResults_FieldChoices_LookupFieldChoiceItemArray"] != null)
 			{   //use the parm list
 				_lookupFieldChoices = Session["parmMultipleOdbcResults_FieldChoices_LookupFieldChoiceItemArray"] as LookupFieldChoiceItem[];
+				if (_lookupFieldChoices == null)
+				{
+					// Something is stored under the key, but the page cannot use it.
+					System.Diagnostics.Trace.TraceError(DescribeEvent(
+						"The field choices in session have the unexpected type {0}.",
+						Session["parmMultipleOdbcResults_FieldChoices_LookupFieldChoiceItemArray"].GetType().FullName));
+				}
 			}
 			else
 			{	//user has taken too long and the session no longer has the parms
+				// A new session suggests that the old one expired; an existing one suggests a
+				// reload after the parms were removed, or an opener that never stored them.
+				System.Diagnostics.Trace.TraceWarning(DescribeEvent(
+					"The field choices are missing from session, so the window closes (new session: {0}).",
+					Session.IsNewSession));
 				CloseWindow(true, false);
 				return;
 			}
@@ -60,6 +72,13 @@
 			if (Session["parmMultipleOdbcResults_LocalDTFToGlobalDTF"] != null)
 			{
 				_localDTFToGlobalDTF = Session["parmMultipleOdbcResults_LocalDTFToGlobalDTF"] as Dictionary<Guid, Guid>;
+				if (_localDTFToGlobalDTF == null)
+				{
+					// From here on this looks the same as having no map at all.
+					System.Diagnostics.Trace.TraceWarning(DescribeEvent(
+						"The field id map in session has the unexpected type {0}; field ids will not be mapped.",
+						Session["parmMultipleOdbcResults_LocalDTFToGlobalDTF"].GetType().FullName));
+				}
 			}
 
 			// Hidden on every request so an error from an earlier Apply does not linger.
@@ -97,6 +116,14 @@
 			for (int i = 0; i < numLookupFields; i++)
 			{
 				LookupFieldChoiceItem item = _lookupFieldChoices[i];
+				// Reported once per field, not once per blank cell. Uneven lists are allowed, so
+				// this is information and not a warning.
+				if (item.FieldValues.Count() < numRows)
+				{
+					System.Diagnostics.Trace.TraceInformation(DescribeEvent(
+						"Field '{0}' has {1} of {2} values; its remaining rows are blank.",
+						item.DocTypeFieldName, item.FieldValues.Count(), numRows));
+				}
 				for (int j = 0; j < numRows; j++)
 				{
 					System.Data.DataRow dataRow = _dataSource.Rows[j];
@@ -198,6 +225,12 @@
 					{
 						mappedResults.Add(_localDTFToGlobalDTF[result.Key], result.Value);
 					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning(DescribeEvent(
+							"Field {0} has no global id (map entries: {1}); it is left out of the result.",
+							result.Key, _localDTFToGlobalDTF.Count));
+					}
 				}
 				results = new Dictionary<Guid, string>(mappedResults);
 			}
@@ -205,6 +238,9 @@
 			// The result is placed in session before CloseWindow registers the script that calls
 			// the opener, so the result is already stored when that call is made.
 			Session.Add("parmMultipleOdbcResults_FieldChoiceSelection_DictionaryGuidString", results);
+			System.Diagnostics.Trace.TraceInformation(DescribeEvent(
+				"Row index {0} was applied; {1} of {2} field values were stored.",
+				rowSelected, results.Count, _lookupFieldChoices.Count()));
 			CloseWindow(true, true);
 		}
 
@@ -259,6 +295,19 @@
 			uxSelectRowLabel.Attributes.Add("style", "color:" + uiTheme.General.FontColor);
 		}
 
+		/// <summary>
+		/// Builds one trace message that starts with the page, the user and the kind of request, so
+		/// that lines from users working at the same time can be told apart. Pass only names, ids,
+		/// types and counts; the candidate values may be personal data and stay out of the trace.
+		/// </summary>
+		private string DescribeEvent(string format, params object[] args)
+		{
+			return string.Format("MultipleOdbcResults (user {0}, {1}): {2}",
+				_currentUser.Id.Value,
+				IsPostBack ? "postback" : "first request",
+				string.Format(format, args));
+		}
+
 		private void RemoveSessionParms()
 		{
 			// Only the field-choice key is removed; the local-to-global map and the selection
